The set of document types that can be annotated is fixed inside AnnotatorFactory. Any other type yields null, and Email cannot be treated differently from Html without changing the factory itself. Other code in the assembly should be able to supply, replace and withdraw the annotator composition for a document type at run time, using the same shared culture and formatter. Document types for which nothing has been supplied must behave exactly as they do today.

CreateAnnotator chooses a composition with a switch over DocumentType, and it ends in return null for every value that the switch does not list. The culture and formatter that every component is meant to share are private fields, so code elsewhere cannot build a matching annotator and hand it over. The gap matters because Annotator calls Deserialize, Serialize and SerializeAsWatermark directly on the result. An unlisted type therefore ends in a NullReferenceException there. The header also states that Email and Html get one composition, and today the only way to separate them is to change the switch.

I add a small registry that is consulted before the switch. A registration is an AnnotatorComposition delegate that receives the shared culture and formatter and returns an IVersionStore. Passing both values in keeps the fields private and still lets a supplied annotator format its output like the others. The factory stores the delegate rather than a finished annotator, because the header promises fresh objects on each call. That promise now rests on the delegate for registered types, so the header limits it to built-in objects and the delegate's comment asks for a new object each time.

The obvious alternative is to consult the registry only after the switch, as a fallback for unlisted types. That would silently ignore a registration for Email or Pdf unless the factory also kept a second list of built-in types in order to reject it. Moving every case into a table would avoid that, but it would rewrite compositions that work and gain nothing more for callers. Looking in the registry first gives one simple rule, and an empty registry leaves the switch in charge.

Take a value that the switch does not list, say (DocumentType)999, assuming that no member has that number. Today CreateAnnotator returns null for it, and it still does when nothing is registered. Once a composition is registered for that value, the call returns whatever the composition builds. For DocumentType.Email, a registration changes only Email, because Html is a separate key and still reaches its case in the switch.

A null composition is rejected at registration with ArgumentNullException, so the mistake surfaces where it is made and not at a later CreateAnnotator call. A second registration for the same type replaces the first, and withdrawing it restores the built-in result, or null if there is none. The registry is static and may be read while another thread registers, so I use ConcurrentDictionary. One risk remains with the caller: Annotator asks for an annotator separately for each load and save, so a registration made between the two could pair different compositions on one document. Registration therefore belongs at start-up, and the method comment says so.

Tests should pin down that an unregistered type gives the same result as before, including null for an unlisted value. They should also check that a registered composition receives the shared culture and formatter and runs once per call, and that registering Email leaves Html alone. Finally, they should check that withdrawal returns true only when something was registered. Because the registry outlives a single test, each test should withdraw what it registers.

@@ -1,9 +1,12 @@
 /*
  * Builds a new annotator for a document type by pairing a type-specific version saver with a
  * type-specific renderer, importer or exporter, and handing both the same culture and formatter.
- * Only the culture and formatter are shared across calls; every other object is created fresh on
- * each call. Email and Html get the same composition, and any other type gets null.
+ * Only the culture and formatter are shared across calls; every other built-in object is created
+ * fresh on each call. Email and Html get the same built-in composition. A composition registered at
+ * run time takes precedence over the built-in one, and a type that has neither gets null.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using GalnoRas.Annotation.Models;
 
@@ -15,9 +18,42 @@
     /// </summary>
     private static readonly CultureInfo culture = new CultureInfo("en-US");
     private static readonly ICultureFormatter formatter = new MessageSource();
+    private static readonly ConcurrentDictionary<DocumentType, AnnotatorComposition> registered =
+        new ConcurrentDictionary<DocumentType, AnnotatorComposition>();
+
+    /// <summary>
+    /// Builds an annotator from the shared culture and formatter. It runs on every
+    /// <see cref="CreateAnnotator"/> call for its type and should return a new object each time.
+    /// </summary>
+    public delegate IVersionStore AnnotatorComposition(CultureInfo culture, ICultureFormatter formatter);
+
+    /// <summary>
+    /// Uses the composition for the document type from now on, in place of any earlier or built-in one.
+    /// Register at start-up, so that a document is not loaded and saved by different compositions.
+    /// </summary>
+    public static void RegisterAnnotator(DocumentType documentType, AnnotatorComposition composition)
+    {
+        if (composition == null)
+            throw new ArgumentNullException("composition");
+
+        registered[documentType] = composition;
+    }
+
+    /// <summary>
+    /// Withdraws a registered composition; returns false if the type had none.
+    /// </summary>
+    public static bool UnregisterAnnotator(DocumentType documentType)
+    {
+        AnnotatorComposition removed;
+        return registered.TryRemove(documentType, out removed);
+    }
 
     public static IVersionStore CreateAnnotator(DocumentType documentType)
     {
+        AnnotatorComposition composition;
+        if (registered.TryGetValue(documentType, out composition))
+            return composition(culture, formatter);
+
         switch (documentType)
         {
             case DocumentType.Pdf:
@@ -50,7 +86,8 @@
                     new WordAnnotator(culture, formatter), culture, formatter);
         }
 
-        // Reached for any DocumentType not listed above, so callers must handle a null annotator.
+        // Reached for any DocumentType that is neither registered nor listed above, so callers must
+        // handle a null annotator.
         return null;
     }
 }
